The "Verbindung testen" button in the dialog header does nothing. Its click handler has an empty try block, so clicking it gives no feedback at all, and the save button is no different. A user who opens the dialog cannot tell whether the database connection taken over from the main form works.

The button should do a real round trip to the server. On success it should report which server, database and login answered, and how long that took. On failure it should show the usual error box. Afterwards the connection must be open or closed exactly as it was before the test.

Today the dialog takes its connection from the calling form in the Shown handler. It casts AusgangsForm to MainForm and copies Verbindung and AktuellerBenutzername. After that, nothing in the class uses the connection. ButtonVerbindungTesten_Click wraps an empty try block in a catch that would show "Fehlermeldung: " plus the exception message, but no exception can occur. So the header button the template offers for testing the connection is a dead control. The header comment even promises a connection-test handler, and the promise is hollow. That is the gap I want to close. A real test is what this dialog exists to offer before anything gets saved.

A connection test has to do more than look at Verbindung.State. A SqlConnection that says Open can still point at a server that has gone away, and a Closed one says nothing about whether the credentials work. The only reliable check is to open the connection if needed and run a cheap query. I use SELECT @@SERVERNAME, DB_NAME(), SYSTEM_USER. It touches no user tables, needs no special rights, and its three columns are exactly what a user wants to see: which server answered, which database the connection is attached to, and which login it runs under. I time it with a Stopwatch, so the user also gets a rough response time in milliseconds.

I put the actual work in a private method, VerbindungPrüfen, which returns the text to display and throws on any problem. The click handler then only manages the UI: it disables the button, sets the wait cursor, calls the method and shows the result. The existing catch only gains a cursor reset and reports failures in the same error box and wording as before. I considered writing everything inline in the handler. But the save handler will probably need the same check before writing, and a method that throws fits its existing catch block without changes.

The state of the connection is the delicate part. The connection belongs to MainForm and is shared, so the test must not leave it different from how it found it. If it was Closed, I open it, and a finally block closes it again, whether or not the query succeeded. If it was Open, I run the query and leave it open. If it reports Broken, it is unusable anyway. I close it first, which makes it Closed, and then treat it like any closed connection: open, test, close. A broken connection therefore ends up closed after a test. That is a state the main form can recover from, unlike Broken. Connecting, Executing and Fetching mean some other operation owns the connection right now. Sending a second command could fail in confusing ways or interfere with it. In those states I throw an InvalidOperationException that names the state, and the message box shows it.

Verbindung can be null even after Shown. That happens if MainForm itself has no connection yet. Calling Open on null would surface as a bare NullReferenceException message, which tells the user nothing. So VerbindungPrüfen throws "Es ist keine Datenbankverbindung zugewiesen." in that case. This check is needed for the test to be meaningful; it is not a general guard sprinkled over the class. I also extend the comment on the verbindung field, since the test is now a second place that deals with it still being null.

The query must not hang the dialog indefinitely. SqlCommand defaults to a 30-second timeout, which is long for a button a user clicks to get quick feedback. I add a public VerbindungsTestZeitlimit property in seconds, defaulting to 5, and assign it to CommandTimeout. Negative values would make CommandTimeout throw later, so the setter rejects them right away with ArgumentOutOfRangeException. Zero keeps its ADO.NET meaning of "no limit". Opening the connection is governed by the Connect Timeout in the connection string, not by this property. I cannot change that from here without rebuilding the connection string, which belongs to MainForm, so I leave it alone.

The query's columns can come back as NULL; @@SERVERNAME in particular is NULL on some misconfigured instances. A small helper, TextOderUnbekannt, returns "(unbekannt)" for DBNull and otherwise converts the value with Convert.ToString. That keeps the report readable instead of throwing an invalid-cast exception on a server that is perfectly reachable. If the reader returns no row at all, which should not happen for this SELECT, I throw rather than report success with empty fields.

On the UI side, I cast the sender to Control instead of referring to a designer field by name. The handler is wired to the button, so the sender is that button. Disabling it stops a second click from starting a second test while the first is still blocking. I save the cursor and set Cursors.WaitCursor during the test. I restore the cursor before either message box, so it does not spin while the box is open. A finally block re-enables the button however the test ends. The test runs synchronously on the UI thread. With the short default timeout that is acceptable for a template dialog, and it avoids bringing threading into a class that has none.

Here is a concrete case. Suppose MainForm passed a Closed connection to a reachable server. Today, clicking the button does nothing visible and the connection stays Closed. With the new code, the connection is opened and the query runs. The user sees an information box titled "Verbindung testen" with "Verbindung erfolgreich." followed by lines "Server: …", "Datenbank: …", "Anmeldung: …" and "Antwortzeit: N ms". After that the connection is closed again, exactly as it was.

A second case: the same connection string points at a server that is down. Today: nothing. Now, Open throws a SqlException after the connect timeout. The finally block sees the state is still Closed and does nothing more. The existing catch then shows "Fehlermeldung: \r\n" plus the SqlException text in the "Fehler" box, and the button becomes clickable again. If Verbindung is null, the same box shows "Fehlermeldung: \r\nEs ist keine Datenbankverbindung zugewiesen."

The header comment at the top of the file says the save and connection-test handlers catch any exception and report its message. That is still true, but it is now incomplete. I add a sentence describing what the test does and that it restores the connection state. The new code needs ConnectionState and Stopwatch, so I add using directives for System.Data and System.Diagnostics. System.Data.SqlClient, which is already imported, covers SqlCommand and SqlDataReader.

Nothing about how the dialog is constructed or shown changes. The constructor signature, the Shown cast to MainForm, the save handler and the close button stay as they are. The public properties keep their names and behaviour. The only addition is VerbindungsTestZeitlimit, which callers may set before showing the dialog but do not have to.

A test should pin down the state guarantee above all. For a Closed connection, the state after the test must be Closed. For an Open connection it must stay Open, in both cases whether the query succeeds or fails. For a Broken connection it must end Closed. VerbindungsTestZeitlimit should reject -1 and accept 0. With a null Verbindung, VerbindungPrüfen should throw InvalidOperationException with the message above. Against a local test database, the returned text should contain the "Server: ", "Datenbank: " and "Anmeldung: " lines.

@@ -1,11 +1,15 @@
 /*
  * Template dialog with a header bar that holds save, connection-test and close buttons and a logo.
  * The constructor stores the form that opened the dialog. When the dialog is first shown, it
- * copies the database connection and user name from that form, which must be a MainForm. The save
+ * copies the database connection and user name from that form, which must be a MainForm. The
+ * connection-test handler runs a short query on that connection, reports server, database, login
+ * and response time, and leaves the connection open or closed as it found it. The save
  * and connection-test handlers catch any exception and report its message in an error box.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// Stays null until the Shown handler copies the caller's connection, so Load and the
-        /// constructor cannot use it.
+        /// constructor cannot use it. The connection test reports a missing connection as an error.
         /// </summary>
         SqlConnection verbindung;
         /// <summary>
@@ -82,6 +86,23 @@
         {
             get { return ausgangsform; }
             set { ausgangsform = value; }
+        }
+
+        int verbindungstestzeitlimit = 5;
+        /// <summary>
+        /// Zeitlimit der Testabfrage in Sekunden (0 = unbegrenzt).
+        /// </summary>
+        public int VerbindungsTestZeitlimit
+        {
+            get { return verbindungstestzeitlimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Das Zeitlimit darf nicht negativ sein.");
+                }
+                verbindungstestzeitlimit = value;
+            }
         }
 
 
@@ -121,15 +142,102 @@
 
         private void ButtonVerbindungTesten_Click(object sender, EventArgs e)
         {
+            // Die Schaltfläche während des Tests sperren, damit kein zweiter Test gestartet wird:
+            Control schaltfläche = sender as Control;
+            Cursor alterCursor = Cursor;
             try
             {
-
+                if (schaltfläche != null)
+                {
+                    schaltfläche.Enabled = false;
+                }
+                Cursor = Cursors.WaitCursor;
+
+                string ergebnis = VerbindungPrüfen();
+
+                Cursor = alterCursor;
+                MessageBox.Show("Verbindung erfolgreich.\r\n" + ergebnis, "Verbindung testen", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception f)
             {
+                Cursor = alterCursor;
                 MessageBox.Show("Fehlermeldung: \r\n" + f.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
+            finally
+            {
+                if (schaltfläche != null)
+                {
+                    schaltfläche.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft die Verbindung mit einer einfachen Abfrage und liefert Server, Datenbank, Anmeldung
+        /// und Antwortzeit als Text. Eine vorher geschlossene Verbindung wird danach wieder geschlossen.
+        /// </summary>
+        private string VerbindungPrüfen()
+        {
+            if (Verbindung == null)
+            {
+                throw new InvalidOperationException("Es ist keine Datenbankverbindung zugewiesen.");
+            }
+
+            // Eine unterbrochene Verbindung ist unbrauchbar und wird wie eine geschlossene behandelt:
+            if (Verbindung.State == ConnectionState.Broken)
+            {
+                Verbindung.Close();
+            }
+
+            bool warGeschlossen = Verbindung.State == ConnectionState.Closed;
+            if (!warGeschlossen && Verbindung.State != ConnectionState.Open)
+            {
+                throw new InvalidOperationException("Die Verbindung ist im Zustand \"" + Verbindung.State + "\" und kann nicht getestet werden.");
+            }
+
+            Stopwatch messung = Stopwatch.StartNew();
+            try
+            {
+                if (warGeschlossen)
+                {
+                    Verbindung.Open();
+                }
+
+                string server, datenbank, anmeldung;
+                using (SqlCommand befehl = new SqlCommand("SELECT @@SERVERNAME, DB_NAME(), SYSTEM_USER", Verbindung))
+                {
+                    befehl.CommandTimeout = VerbindungsTestZeitlimit;
+                    using (SqlDataReader leser = befehl.ExecuteReader())
+                    {
+                        if (!leser.Read())
+                        {
+                            throw new InvalidOperationException("Die Testabfrage hat keine Zeile geliefert.");
+                        }
+                        server = TextOderUnbekannt(leser, 0);
+                        datenbank = TextOderUnbekannt(leser, 1);
+                        anmeldung = TextOderUnbekannt(leser, 2);
+                    }
+                }
+                messung.Stop();
+
+                return "Server: " + server + "\r\n" +
+                       "Datenbank: " + datenbank + "\r\n" +
+                       "Anmeldung: " + anmeldung + "\r\n" +
+                       "Antwortzeit: " + messung.ElapsedMilliseconds + " ms";
+            }
+            finally
+            {
+                // Ursprünglichen Zustand wiederherstellen:
+                if (warGeschlossen && Verbindung.State != ConnectionState.Closed)
+                {
+                    Verbindung.Close();
+                }
+            }
+        }
+
+        private static string TextOderUnbekannt(SqlDataReader leser, int spalte)
+        {
+            return leser.IsDBNull(spalte) ? "(unbekannt)" : Convert.ToString(leser.GetValue(spalte));
         }
 
         /// <summary>
